The shared base for the play tests has two input helpers, one to fire and one to click, and each repeats the same two steps: set up the input, then let the host run exactly one frame. The frame step is copied into each helper, and the next input kind would copy it again. There is a risk that one helper ends up stepping differently from the others. Tests should keep calling firing and clicking exactly as they do now and get the same single frame. The rule "this input lasts one frame" should live in one place.

Today `Fire` adds "Fire1" to `Input.buttonsDown` and then calls `Host.Step()`. `Click` assigns a `Vector2` to `GUI.click` and then calls `Host.Step()`. Both are block-bodied methods whose second line is identical. The pattern is the same in each: the stand-in input is set for the coming frame, the host runs one frame so the scripts see it, and then the input is presumably spent. Nothing in either helper says that the host step is what makes the input count. That rule is only implied by the two copies agreeing.

The weakness is small but real for a test base class. More input kinds will come, such as other buttons or key presses. Each new helper has to remember to step exactly once after setting its input. If one copy later runs the host differently, for example with `Host.Run` or with two steps, tests that use it would quietly see the input over a different number of frames than the others. I want the "one frame of input" rule stated once, with a comment, so each public helper only says which input it sets.

I plan to add a private static helper, `Frame`, that takes a `System.Action` for the input setup, invokes it, and then calls `Host.Step()`. `Fire` becomes `Frame(() => Input.buttonsDown.Add("Fire1"))` and `Click` becomes `Frame(() => GUI.click = new Vector2(x, y))`. Both can be expression-bodied like `Find`, `Make` and `Logged` already are. The lambda for `Fire` discards whatever `Add` returns, which an `Action` allows. The lambda for `Click` is an assignment expression, which is also a valid statement lambda. The helper is private because tests call `Fire` and `Click` by name and have no use for the raw helper. Keeping it private also adds nothing to what subclasses see.

I also considered folding `Look` into the same helper, since it too sets up something (the camera rotation) and then lets time pass. It runs `Host.Run(seconds)` rather than a single `Host.Step()`, though. Making the helper take an optional duration would mean a zero duration either steps once or runs for zero seconds, and `Look(name, 0)` would then behave differently from today. I am leaving `Look` as it is. The helper is only for single-frame input, and its name and comment say so.

Order and count stay the same. In both old and new code the input is set before the host step, and there is exactly one step per call. For `Fire()`, "Fire1" goes into `Input.buttonsDown`, then one frame runs; that holds before and after. For `Click(150, 160)`, `GUI.click` becomes (150, 160), then one frame runs; again the same before and after. The closure captures the variables `x` and `y` and is invoked at once, so nothing can change them between capture and use. Calls like `Fire();` in the enemy and player tests and `Click(50, 290);` in the round tests keep their signatures, `protected static void`, so they compile and behave unchanged. Tests that call `Host.Step()` directly, such as the menu test's frame loop, name the host class explicitly. A private `Frame` in this class cannot collide with them.

No assertion changes. The base `Dispose` check that no script logged an "Exception in " message still runs after each test. Any input-driven test that passes today, such as the weapon test's rocket hitting the wall once, should pass unchanged, because the frames each test sees are identical.

I add a summary to `Frame` stating that the input counts for one frame. I also add short summaries to `Fire` and `Click` to match the style of `Look` and `Faces`, so a reader sees what each input is without opening the helper. No existing comment becomes false: the class summary, the `Dispose` summary and the `Look` and `Faces` summaries describe code that does not change.

@@ -31,11 +31,15 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
-    protected static void Fire()
+    /// <summary>Sets up some input, then runs one frame so the scripts see it.</summary>
+    private static void Frame(System.Action input)
     {
-        Input.buttonsDown.Add("Fire1");
+        input();
         Host.Step();
     }
+
+    /// <summary>Presses the fire button for one frame.</summary>
+    protected static void Fire() => Frame(() => Input.buttonsDown.Add("Fire1"));
 
     /// <summary>Turns the main camera to face an object and keeps looking for some seconds.</summary>
     protected static void Look(string name, float seconds)
@@ -45,11 +49,8 @@
         Host.Run(seconds);
     }
 
-    protected static void Click(float x, float y)
-    {
-        GUI.click = new Vector2(x, y);
-        Host.Step();
-    }
+    /// <summary>Clicks the GUI at a point for one frame.</summary>
+    protected static void Click(float x, float y) => Frame(() => GUI.click = new Vector2(x, y));
 
     protected static int Logged(string message) => Debug.logged.TryGetValue(message, out int count) ? count : 0;
 
